The dialog for choosing firmware for a device that does not answer lets the user press OK on a page where nothing is chosen. The selection then stays empty and the update simply does not start, with no hint why. The dialog's state should tell, at any moment before OK, whether the page shown has something to take and which firmware version that choice would get. It should also announce when that answer changes, whether through a new choice or a page switch, without disturbing the page on screen. What OK takes must stay as it is.

Today the presenter keeps two private choices, one for devices and one for modules, and only OnOk decides which of them counts. It tests whether CurrentPage is Views.SelectModuleFirmware, picks the matching tuple and copies it into SelectedDeviceDescription and SelectedDevice. Until that call, nothing outside can learn whether the page shown has a choice. A page with nothing chosen leaves the description null, and the code that opens the dialog answers a null description by returning false. For the user, OK closes the dialog and nothing happens.

The cause is that the rule linking a page to its choice lives as a local expression in OnOk. I want it in one place that both OnOk and the new questions read, so that what the dialog announces before OK can never differ from what OK takes. A private CurrentChoice does that, resting on a small IsModulePage test. On top of it go HasChoice, which is true when the description is not null, and ChosenFirmwareVersion, which passes the chosen description to the existing GetFirmwareVersion. That method reads description.LoaderDeviceVersion directly, so the empty case has to be answered with null before it is called.

The form also needs to know when to ask again. The obvious route is a property notification from ChooseDevice and ChooseModule, but the comment in the CurrentPage setter warns against it. The form binds to the page through a BindingSource, and under Mono a change of one property does not reach the bound control, while a notification for everything resets it. Raising the latter on every click in a list would push the page again while the user is working in it, and even a single-property notification may make the binding push the page again on other runtimes. A separate ChoiceChanged event avoids the binding altogether and behaves the same on both platforms. It needs the System namespace for EventHandler.

The event should speak only when the answer can have changed. ChooseDevice matters while the device page is shown, and ChooseModule while the module page is, so each stores its tuple first and raises the event only for its own page. Switching the page swaps the choice that counts, so the setter raises it too, after the existing notification. Choosing the same item twice raises it twice; that is harmless, since a listener just reads the same values again.

Take a module description M whose loader version maps to firmware 1.5, chosen together with device D, while no device has been chosen. With the device page shown, OnOk gives a null description now and will go on doing so; the difference is that HasChoice says false and ChosenFirmwareVersion is null beforehand. Switching to the module page raises ChoiceChanged, HasChoice turns true and ChosenFirmwareVersion reads 1.5. OnOk then takes M and D, exactly as it does at present.

There is one early state to consider. Before any page is set, CurrentPage is null, which is not a module page, so the device choice counts, just as the conditional in OnOk already treats it. If a page probably makes an initial choice while it is being built, a module choice made then raises nothing, but setting CurrentPage afterwards raises the event with the stored choice in force. The signatures of ChooseDevice and ChooseModule stay the same, so the page view models that call them are unaffected.

The form still has to use this, for instance by enabling its OK button from HasChoice, and that is a step of its own. Tests should pin down that a choice on the hidden page neither raises ChoiceChanged nor turns HasChoice true, that a switch to that page does both, that the version is null with nothing chosen, and that after OnOk the selected description agrees with what HasChoice said just before.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
@@ -39,6 +40,7 @@
                 // Raised for every property: the form binds to this page through a BindingSource, and under Mono its
                 // CurrencyManager pushes a list reset to the bound ContentControl but not a change of one property.
                 OnPropertyChanged(string.Empty);
+                ChoiceChanged?.Invoke(this, EventArgs.Empty);
             }
         }
 
@@ -46,18 +48,46 @@
 
         public Device SelectedDevice { get; private set; }
 
+        /// <summary>
+        /// Raised when the choice that OK would take may have changed: by choosing on the page shown or by setting the page.
+        /// An event of its own, since a property notification could make the binding push the page again on every choice.
+        /// </summary>
+        public event EventHandler ChoiceChanged;
+
+        /// <summary>
+        /// Whether the page shown has something chosen for OK to take.
+        /// </summary>
+        public bool HasChoice => CurrentChoice.Description != null;
+
+        /// <summary>
+        /// Firmware version that the choice of the page shown gets; null while nothing is chosen there.
+        /// </summary>
+        public string ChosenFirmwareVersion => HasChoice ? GetFirmwareVersion(CurrentChoice.Description) : null;
+
+        private bool IsModulePage => CurrentPage is Views.SelectModuleFirmware;
+
+        private (DeviceDescription Description, Device Device) CurrentChoice => IsModulePage ? _moduleChoice : _deviceChoice;
+
         public string GetFirmwareVersion(DeviceDescription description) => _mapVersions.GetVersionScheme(description.LoaderDeviceVersion)?.Version;
 
-        internal void ChooseDevice(DeviceDescription description, Device device) => _deviceChoice = (description, device);
+        internal void ChooseDevice(DeviceDescription description, Device device)
+        {
+            _deviceChoice = (description, device);
+            if (!IsModulePage) ChoiceChanged?.Invoke(this, EventArgs.Empty);
+        }
 
-        internal void ChooseModule(DeviceDescription description, Device device) => _moduleChoice = (description, device);
+        internal void ChooseModule(DeviceDescription description, Device device)
+        {
+            _moduleChoice = (description, device);
+            if (IsModulePage) ChoiceChanged?.Invoke(this, EventArgs.Empty);
+        }
 
         /// <summary>
         /// Takes the choice of the page shown; a page with nothing chosen leaves no selection.
         /// </summary>
         public void OnOk()
         {
-            var choice = CurrentPage is Views.SelectModuleFirmware ? _moduleChoice : _deviceChoice;
+            var choice = CurrentChoice;
             SelectedDeviceDescription = choice.Description;
             SelectedDevice = choice.Device;
         }
